An appointed concept keeps its auto-add, inheritable and predefined choices as three separate booleans, while AppointedConceptOptions describes the same choices as one flag set. Nothing connects the two, so any code that holds an options value has to unpack it by hand, and a forgotten bit goes unnoticed. Let callers read and replace an appointed concept's choices as a single options value, and let them appoint a concept with given options or ask which options an appointed concept has, straight from the appointer. Undefined bits must be refused before anything changes. Existing implementers and callers must keep working untouched.

The model says the same thing twice. AppointedConceptOptions is a flag set with AutoAddToElements, Inheritable and Predefined on bits 1, 2 and 4, and IAppointedConceptData carries IsAutoAddToElements, IsInheritable and IsPredefined as three settable booleans. The comment on those booleans admits the gap: the names match the bits, but the interface declares no conversion in either direction.

The cost falls on whoever holds an options value and wants it on a link. They call EnsureRoleConcept, which takes only the concept, and then write three assignments, each with its own bit test. Reading back takes three more tests. Nothing ties those copies together, so one that misses Predefined still compiles and looks complete.

My first thought is an Options property on IAppointedConceptData itself. I reject it because a new abstract member breaks every class that implements the interface, and a second stored value could disagree with the booleans. Extension methods avoid both: the booleans remain the only state, the combined value is computed on demand, and implementers need no new member.

The same argument holds on the appointer side. I know that several classes in the program, such as the viewpoint catalog and link definition data, implement EnsureRoleConcept(IConceptData) themselves. Widening the interface would force each of them to repeat the same unpacking, so I put the options-taking form in a static class and let it call the method they already have.

I name that form EnsureRoleConcept as well, with the options as a further argument. An existing call with just a concept still binds to the interface method, because C# looks at extension methods only when no instance method applies. The two-argument call has no instance candidate on this interface, so it reaches the extension. The family of role names stays recognisable and no current call changes meaning.

Reading is simple: GetOptions starts from None and adds one bit per true boolean. Take a link where only IsInheritable is true. Today a caller gets three booleans and has to assemble the value alone; with GetOptions the result is Inheritable, which is 2. With all three true it is 7, the figure the enum's own comment gives for the full combination.

Writing needs a decision about meaning. SetOptions replaces the whole set and does not merge into it, because a method that only added bits could never switch Predefined off. On that same link, SetOptions with Inheritable | Predefined, the value 6, leaves the booleans at false, true, true. A following SetOptions with None clears them all, so None is an ordinary value here and not a request to do nothing.

I also want SetOptions to write only what differs. It takes the exclusive or of the current and requested values and assigns a boolean only where that bit is set. In the example the current value is 2 and the request is 6, so the difference is 4 and only IsPredefined is assigned. The property setters probably notify subscribers and may check access, so rewriting an unchanged boolean could have side effects nobody asked for.

Undefined bits are the awkward input. The enum is backed by uint, so a cast of 8 compiles. If SetOptions merely tested the three known bits, 8 would look like None and silently clear every choice on the link. I prefer an ArgumentOutOfRangeException carrying the offending value, raised before the first assignment, so a bad request leaves the link as it is.

That check has to come even earlier when appointing. If the options-taking EnsureRoleConcept asked for the link first and validated afterwards, a value of 8 would throw but could leave behind a newly appointed concept with default booleans. So the check runs ahead of the appointer call, and SetOptions repeats it cheaply on its own path. For a concept that is already appointed, the call replaces the options of the link it gets back, and the comment should say so, since some callers might expect existing choices to survive.

For the question "which options does this concept have here", I need to separate two answers. A concept can be appointed with no options, or not be appointed at all. GetRoleConcept gives null in the second case; the program's own removal code already tests for that. GetRoleConceptOptions therefore returns a nullable value: null for no link, None for a link whose three booleans are false. Folding both into None would hide precisely the difference a caller needs before deciding to appoint.

The mask of known bits could be an All member on the enum, and I decide against it. With the current members, 7 prints as the three names joined together; a named member for 7 would change that text and would turn up in any code that enumerates the members. A private constant beside the conversion does the job without touching the enum. The price is that a fourth option needs work in the conversion too, so the enum's comment should point there.

There is a limit I accept. The three booleans are separate properties, so SetOptions is not atomic: if the second setter throws, the first may already be written. A subscriber that reacts to one assignment by altering another boolean could also make the computed difference stale. The hand-written sequence of assignments has the same partial-write exposure, and any transaction handling belongs to the engine, so I leave it there. The comments that speak of a missing conversion do have to change along with this.

A test should run all eight combinations from 0 to 7 through SetOptions and GetOptions and expect the same value back, starting both from an empty link and from a full one. It should count setter calls on a fake link, expecting one when going from 2 to 6 and none when the value is unchanged. For 8, and for 9, where a valid bit sits beside an undefined one, it should expect the exception, no setter call, and no EnsureRoleConcept call on the appointer. Finally it should pin null against None for GetRoleConceptOptions.

@@ -7,7 +7,8 @@
  * bases. Single related objects are exposed as get/set properties, many-valued relations as
  * get-only ICoreObjectWrapperCollection properties. Several relations pair a collection of far-end
  * objects, a collection of separate link objects and EnsureRole/GetRole/RemoveRole methods, and
- * the link interfaces expose both ends as references.
+ * the link interfaces expose both ends as references. Two static classes of extension methods
+ * translate between AppointedConceptOptions and the booleans stored on an appointed concept.
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
@@ -34,7 +35,8 @@
   /// <summary>
   /// Flag set: the members are distinct bits 1, 2 and 4 and may be combined, so AutoAddToElements |
   /// Inheritable | Predefined is 7. Enum.HasFlag(None) is true for every value, so test for None by
-  /// equality with 0.
+  /// equality with 0. IAppointedConceptData stores the same choices as booleans, so a new member
+  /// also has to be handled in AppointedConceptDataOptionsExtensions.
   /// </summary>
   [System.FlagsAttribute()]
   public enum AppointedConceptOptions : uint
@@ -243,8 +245,8 @@
     
     /// <summary>
     /// These three booleans share their names with the bits 1, 2 and 4 of AppointedConceptOptions.
-    /// This interface exposes them as separate properties and declares no conversion to or from
-    /// that enum.
+    /// This interface exposes them as separate properties; the GetOptions and SetOptions extension
+    /// methods read and replace all three as one value of that enum.
     /// </summary>
     bool IsAutoAddToElements
     {
@@ -305,6 +307,76 @@
   }
   
   /// <summary>
+  /// Reads and writes the three booleans of IAppointedConceptData as one AppointedConceptOptions
+  /// value. The booleans stay the only stored state; the combined value is computed on each call.
+  /// </summary>
+  public static class AppointedConceptDataOptionsExtensions
+  {
+    
+    /// <summary>
+    /// Every bit that has a boolean behind it. It is not a member of the enum, because a name for 7
+    /// would change what ToString gives for the full combination.
+    /// </summary>
+    private const AppointedConceptOptions KnownOptions =
+      AppointedConceptOptions.AutoAddToElements | AppointedConceptOptions.Inheritable | AppointedConceptOptions.Predefined;
+
+    /// <summary>
+    /// Gives None when all three booleans are false.
+    /// </summary>
+    public static AppointedConceptOptions GetOptions(this IAppointedConceptData data)
+    {
+      AppointedConceptOptions options = AppointedConceptOptions.None;
+      if (data.IsAutoAddToElements)
+      {
+        options |= AppointedConceptOptions.AutoAddToElements;
+      }
+      if (data.IsInheritable)
+      {
+        options |= AppointedConceptOptions.Inheritable;
+      }
+      if (data.IsPredefined)
+      {
+        options |= AppointedConceptOptions.Predefined;
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// Replaces the whole set, so a bit missing from options turns its boolean off. Only booleans
+    /// that differ are assigned, and undefined bits are refused before the first assignment.
+    /// </summary>
+    public static void SetOptions(this IAppointedConceptData data, AppointedConceptOptions options)
+    {
+      CheckOptions(options);
+      AppointedConceptOptions changed = GetOptions(data) ^ options;
+      if ((changed & AppointedConceptOptions.AutoAddToElements) != 0)
+      {
+        data.IsAutoAddToElements = (options & AppointedConceptOptions.AutoAddToElements) != 0;
+      }
+      if ((changed & AppointedConceptOptions.Inheritable) != 0)
+      {
+        data.IsInheritable = (options & AppointedConceptOptions.Inheritable) != 0;
+      }
+      if ((changed & AppointedConceptOptions.Predefined) != 0)
+      {
+        data.IsPredefined = (options & AppointedConceptOptions.Predefined) != 0;
+      }
+    }
+
+    /// <summary>
+    /// A cast such as (AppointedConceptOptions)8 compiles but has no boolean to go to, so it is an
+    /// error rather than a silent None.
+    /// </summary>
+    internal static void CheckOptions(AppointedConceptOptions options)
+    {
+      if ((options & ~KnownOptions) != 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(options), options, "The value contains bits that no appointed concept option defines.");
+      }
+    }
+  }
+  
+  /// <summary>
   /// Three settable references held on one object: Formula, FormulaAppointer and
   /// FormulaTargetQualifier. ICatalogData inherits IFormulaAppointerData, so a catalog can be
   /// assigned to the FormulaAppointer slot.
@@ -699,7 +771,8 @@
     /// <summary>
     /// Takes the IConceptData end and returns an IAppointedConceptData, the link type whose Concept
     /// and ConceptAppointing properties hold the two ends. GetRoleConcept has the same signature,
-    /// and RemoveRoleConcept reports a bool.
+    /// and RemoveRoleConcept reports a bool. An extension method of the same name also takes the
+    /// AppointedConceptOptions to store on the link.
     /// </summary>
     Welletec.Polynom.Wrapper.Properties.IAppointedConceptData EnsureRoleConcept(Welletec.Polynom.Wrapper.Properties.IConceptData obj);
 
@@ -730,6 +803,38 @@
   }
   
   /// <summary>
+  /// Lets an appointer work with the options of its IAppointedConceptData links directly.
+  /// </summary>
+  public static class ConceptAppointerDataOptionsExtensions
+  {
+    
+    /// <summary>
+    /// Appoints the concept and replaces the options of the link, including those of a link that
+    /// already exists. Undefined bits are refused before the appointer is asked for the link.
+    /// </summary>
+    public static IAppointedConceptData EnsureRoleConcept(this IConceptAppointerData appointer, IConceptData obj, AppointedConceptOptions options)
+    {
+      AppointedConceptDataOptionsExtensions.CheckOptions(options);
+      IAppointedConceptData role = appointer.EnsureRoleConcept(obj);
+      role.SetOptions(options);
+      return role;
+    }
+
+    /// <summary>
+    /// Null means the concept is not appointed here; None means it is appointed without options.
+    /// </summary>
+    public static AppointedConceptOptions? GetRoleConceptOptions(this IConceptAppointerData appointer, IConceptData obj)
+    {
+      IAppointedConceptData role = appointer.GetRoleConcept(obj);
+      if (role == null)
+      {
+        return null;
+      }
+      return role.GetOptions();
+    }
+  }
+  
+  /// <summary>
   /// ClonedImpl and OriginImpl are both IContractRealizationData, so the type does not stop them
   /// being swapped or set to the same object. OriginConcept is a third, separately settable
   /// reference.
